The restore tests confirm that the expected files arrive, but not that nothing else does. An unselected file, a stray extra version, or a partial file left by a failed read would all go unnoticed. Some paths are never covered: one version of a file failing while the other succeeds, clearing the selection after Back, and a vanished store with a chosen-folder destination. Each destination should be checked for the exact set of files it writes and for what the completion page reports. Then a restore that writes too much, or writes anything after a failure, shows up as a failing test.

Most restore tests in this class end the same way. It reads the files it expects and compares their text. The Desktop test reads report.1.txt, report.2.txt and Letters/bob.txt under the new folder. The folder test reads chosen/C_/Docs/Letters/bob.txt. The destination-page test reads chosen/Docs/Letters/bob.txt and chosen/Docsx/old.bin. Each of these is a positive check only. If the wizard also wrote todo.txt, or an unselected version, or left an empty file for a read that failed, every one of these tests would still pass.

That matters most where the code under test makes choices about what to write. The Desktop restore adds instance ids to names when two versions of report.txt are selected. The destination page trims paths to a common root. A failing file is supposed to appear in mRestoreErrorsList rather than on disk. A wrong trim could leave the trimmed file and an untrimmed copy side by side, and only a look at the whole folder catches that.

So I want one small helper next to Select. It lists every file below a folder as a path relative to that folder, with forward slashes, sorted ordinally. Each test can then state the complete output of a restore as a string array and compare it with Assert.Equal. I use Directory.GetFiles with SearchOption.AllDirectories, which the cancel test already calls, cut the folder prefix off, trim a leading separator, and turn Path.DirectorySeparatorChar into '/'. On Linux that last step does nothing, and on Windows it matches the slash style the tests already use in Path.Combine arguments. A folder that does not exist gives an empty array rather than throwing. The negative cases need that, because "nothing was written" often means the folder was never created.

I considered extending the cancel test's Directory.GetFiles count to the other tests instead. A count of 1 says nothing about which file it is, though, and sorted names make a failure message readable. The cancel test keeps its count as it is. Which of the three files survives a cancel depends on the order the wizard works through them, and these lines do not pin that down, so I leave that assertion untouched rather than guess.

With the helper in place, the Desktop test gains an exact listing after the first restore: C_/Docs/Letters/bob.txt, C_/Docs/report.1.txt, C_/Docs/report.2.txt. Ordinal order puts 'L' before 'r', so Letters comes first. After Back and the todo.txt restore, the ".1" folder must hold exactly C_/Other/todo.txt. The first folder must still hold its three files and still read "first draft" for report.1.txt. That is the point of the ".1" suffix the existing comment describes, and it is checked today only by implication.

The original-location test adds three checks. The whole Home folder under Root must be exactly plan.txt. The completion label must read "All files were restored successfully!", the same text the Desktop test asserts. The restored plan.txt must carry the 2026-04-01 write time that AddFile gave it, matching what the Desktop test already asserts for report.1.txt. The folder test takes the completion page from Assert.IsType rather than assuming it. It checks the same success label and that the message count is still 1 after the successful restore, so the restore raised no box of its own. It also checks that chosen holds only C_/Docs/Letters/bob.txt. The destination-page test asserts chosen holds exactly Docs/Letters/bob.txt and Docsx/old.bin. '/' sorts below 'x', so Docs/ comes first. That listing pins down what the existing comment says in words: no C_ folder appears at all.

The failure test deletes todo.txt;1 from the store and restores bob.txt and todo.txt to the Desktop. Today it checks only the error list and the details box. I add that the Desktop folder holds exactly C_/Docs/Letters/bob.txt, so the good file still lands and the bad one leaves no empty or partial file. I also add that mRestoreErrorsLabel no longer claims every file was restored. I use NotEqual against the success text rather than asserting a failure wording these lines do not show.

The first new case is a failure inside a single file's versions. The test selects report.txt, which gives both rows, since Select matches by row text and the Desktop test relies on that to get both versions. It then deletes only C/Docs/report.txt;2 from the store. The store path follows the same form the other tests use for todo.txt;1 and pipe.txt;9. The instance id 2 matches the report.2.txt name the Desktop restore produces. Expected: one row in mRestoreErrorsList ending in report.txt with ResultCode.FAILED, and a Desktop folder holding only C_/Docs/report.1.txt with "first draft" in it. This asks whether a failure on one version stops work on the other, something the current failure test cannot show because its two files are unrelated.

The second new case is the empty selection after a completed restore. NextWithNothingSelectedSaysSoAndStays covers a fresh page. Going Back from RestoreComplete and deselecting every row is a different path, because the page then holds state from the earlier Next. Select with no names clears every row, since Array.IndexOf on an empty array is always -1. The test restores bob.txt, goes Back, calls Select(page), records the message count, and presses Next. It expects the page to stay, exactly one new message reading "No Items Selected", no ".1" folder, and the first folder still holding only bob.txt.

I compare only the message appended after the recorded count instead of the whole Messages array. The earlier restore may or may not have added entries, and these tests never assert that it does not. Messages supports Count and ToArray, so it is probably an ArrayList or a list of objects and indexing by position works. Assert.Equal then compares a string with an object through Equals, which is what I want.

The third new case is the vanished store with a chosen folder. AStoreThatIsGoneSaysTheDestinationIsNotAvailable uses original locations, so it cannot check on disk that nothing was written, because the files would have gone to their real origins. With mUserSelectRadioBtn and a path under Root, the same deletion should give the same single "Restore - Unavailable backup destination" message and an empty listing of chosen. The helper's empty array for a missing folder keeps that assertion simple: Assert.Empty covers both "never created" and "created but empty".

A worked example shows the difference. Suppose the Desktop restore wrongly also wrote C_/Other/todo.txt on the first pass. Today the Desktop test reads report.1.txt, report.2.txt and bob.txt, all correct, and passes. With the new listing, the array holds four entries where three are expected, and Assert.Equal reports the extra path by name. Likewise, if a failed todo.txt left a zero-length file, the failure test today still sees one error row and passes. With the change, the listing shows C_/Docs/Letters/bob.txt plus C_/Other/todo.txt against the expected single entry.

No existing assertion is dropped or weakened, and every wizard member these tests call is already used elsewhere in the class. The header comment changes only to say that tests now compare the whole contents of the output folders. New tests touch only the store, Root and the Desktop folder, as the others do.

@@ -3,7 +3,8 @@
  * destinations: a new folder on the Desktop, the original locations, and a chosen folder. It also
  * covers the separate destination page, cancelling mid-restore, files that fail and a store that
  * has vanished. Each test picks rows with Select and presses Next. It then inspects the current
- * page, the messages shown and the files under the wizard's root folder.
+ * page, the messages shown and the files under the wizard's root folder, comparing the whole
+ * contents of each output folder so that anything written beyond the selection is caught.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,22 @@
 				item.Selected = Array.IndexOf(names, item.Text) >= 0;
 		}
 
+		/// <summary>
+		/// Lists every file below folder as a path relative to it, with forward slashes between
+		/// folders, in ordinal order, so a test can compare the whole output of a restore at once.
+		/// A folder that does not exist gives an empty list.
+		/// </summary>
+		private static string[] FilesBelow(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return new string[0];
+			string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < files.Length; i++)
+				files[i] = files[i].Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, '/').Replace(Path.DirectorySeparatorChar, '/');
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+
 		[Fact]
 		public void NextWithNothingSelectedSaysSoAndStays()
 		{
@@ -36,6 +53,32 @@
 				wizard.Next();
 				Assert.Same(page, wizard.Current);
 				Assert.Equal(new object[] { "No Items Selected" }, wizard.Messages.ToArray());
+			}
+		}
+
+		[Fact]
+		public void ClearingTheSelectionAfterBackSaysSoAndWritesNothingMore()
+		{
+			string folder = Path.Combine(Wizard.Desktop, "Restored Items");
+			using (Wizard wizard = Wizard.WithJob())
+			{
+				RestoreSelection3 page = wizard.OpenJob();
+				Select(page, "bob.txt");
+				wizard.Next();
+				Assert.IsType<RestoreComplete>(wizard.Current);
+				wizard.Back();
+				Assert.Same(page, wizard.Current);
+				// With no names every row is cleared, so nothing is left to restore.
+				Select(page);
+				// Only the message this Next adds is checked, whatever the first restore showed.
+				int before = wizard.Messages.Count;
+				wizard.Next();
+				Assert.Same(page, wizard.Current);
+				Assert.Equal(before + 1, wizard.Messages.Count);
+				Assert.Equal("No Items Selected", wizard.Messages[before]);
+				// No second folder is started and the first restore's output stays as it was.
+				Assert.False(Directory.Exists(folder + ".1"));
+				Assert.Equal(new string[] { "C_/Docs/Letters/bob.txt" }, FilesBelow(folder));
 			}
 		}
 
@@ -64,12 +107,19 @@
 				Assert.Equal(new DateTime(2026, 1, 5), File.GetLastWriteTime(Path.Combine(docs, "report.1.txt")));
 				Assert.Equal("second draft", File.ReadAllText(Path.Combine(docs, "report.2.txt")));
 				Assert.Equal("dear bob", File.ReadAllText(Path.Combine(docs, "Letters/bob.txt")));
+				// Only the selected versions are written; todo.txt and the files the job's rules
+				// hide stay out of the folder.
+				Assert.Equal(new string[] { "C_/Docs/Letters/bob.txt", "C_/Docs/report.1.txt", "C_/Docs/report.2.txt" }, FilesBelow(folder));
 
 				wizard.Back();
 				Assert.Same(page, wizard.Current);
 				Select(page, "todo.txt");
 				wizard.Next();
 				Assert.Equal("todo", File.ReadAllText(Path.Combine(folder + ".1", "C_/Other/todo.txt")));
+				Assert.Equal(new string[] { "C_/Other/todo.txt" }, FilesBelow(folder + ".1"));
+				// The first restore's output is left exactly as it was.
+				Assert.Equal(new string[] { "C_/Docs/Letters/bob.txt", "C_/Docs/report.1.txt", "C_/Docs/report.2.txt" }, FilesBelow(folder));
+				Assert.Equal("first draft", File.ReadAllText(Path.Combine(folder, "C_/Docs/report.1.txt")));
 			}
 		}
 
@@ -90,6 +140,10 @@
 				wizard.Next();
 				Assert.Equal("plan", File.ReadAllText(Path.Combine(wizard.Root, "Home/plan.txt")));
 				Assert.Equal("Your files have been restored to their original locations.", Wizard.Get<LinkLabel>(wizard.Current, "linkLabel1").Text);
+				Assert.Equal("All files were restored successfully!", Wizard.Get<Label>(wizard.Current, "mRestoreErrorsLabel").Text);
+				// The restored copy keeps the stored version's last write time here too.
+				Assert.Equal(new DateTime(2026, 4, 1), File.GetLastWriteTime(Path.Combine(wizard.Root, "Home/plan.txt")));
+				Assert.Equal(new string[] { "plan.txt" }, FilesBelow(Path.Combine(wizard.Root, "Home")));
 			}
 		}
 
@@ -113,6 +167,11 @@
 				// The chosen-folder restore from the selection page keeps the whole original path
 				// below the folder, with the drive written as C_.
 				Assert.Equal("dear bob", File.ReadAllText(Path.Combine(wizard.Root, "chosen/C_/Docs/Letters/bob.txt")));
+				RestoreComplete complete = Assert.IsType<RestoreComplete>(wizard.Current);
+				Assert.Equal("All files were restored successfully!", Wizard.Get<Label>(complete, "mRestoreErrorsLabel").Text);
+				// The dismissed browser's message is still the only one.
+				Assert.Equal(1, wizard.Messages.Count);
+				Assert.Equal(new string[] { "C_/Docs/Letters/bob.txt" }, FilesBelow(Path.Combine(wizard.Root, "chosen")));
 			}
 		}
 
@@ -153,6 +212,9 @@
 				// Docsx/old.bin and no C_ folder appears, unlike the folder restore from the
 				// selection page.
 				Assert.Equal("old", File.ReadAllText(Path.Combine(wizard.Root, "chosen/Docsx/old.bin")));
+				// Nothing else lands below the folder, neither a C_ folder nor an untrimmed copy.
+				Assert.Equal(new string[] { "Docs/Letters/bob.txt", "Docsx/old.bin" }, FilesBelow(Path.Combine(wizard.Root, "chosen")));
+				Assert.Equal("All files were restored successfully!", Wizard.Get<Label>(wizard.Current, "mRestoreErrorsLabel").Text);
 			}
 		}
 
@@ -235,6 +297,32 @@
 				// are handled, hence the pump.
 				Wizard.Pump(100);
 				Assert.Contains("todo.txt", Wizard.Get<TextBox>(complete, "mErrorDetails").Text);
+				Assert.NotEqual("All files were restored successfully!", Wizard.Get<Label>(complete, "mRestoreErrorsLabel").Text);
+				// bob.txt is still restored, and nothing is written for the failed todo.txt.
+				Assert.Equal(new string[] { "C_/Docs/Letters/bob.txt" }, FilesBelow(Path.Combine(Wizard.Desktop, "Restored Items")));
+			}
+		}
+
+		[Fact]
+		public void AFailingVersionDoesNotStopTheOtherVersionOfTheSameFile()
+		{
+			string folder = Path.Combine(Wizard.Desktop, "Restored Items");
+			using (Wizard wizard = Wizard.WithJob())
+			{
+				RestoreSelection3 page = wizard.OpenJob();
+				// Both rows named report.txt are selected, one for each version.
+				Select(page, "report.txt");
+				// Only version 2 loses its stored copy; version 1 is still there to be read.
+				File.Delete(Path.Combine(wizard.Store, "C/Docs/report.txt;2"));
+				wizard.Next();
+
+				RestoreComplete complete = Assert.IsType<RestoreComplete>(wizard.Current);
+				ListView errors = Wizard.Get<ListView>(complete, "mRestoreErrorsList");
+				Assert.Equal(1, errors.Items.Count);
+				Assert.EndsWith("report.txt", errors.Items[0].Text);
+				Assert.Equal(ResultCode.FAILED.ToString(), errors.Items[0].SubItems[1].Text);
+				Assert.Equal(new string[] { "C_/Docs/report.1.txt" }, FilesBelow(folder));
+				Assert.Equal("first draft", File.ReadAllText(Path.Combine(folder, "C_/Docs/report.1.txt")));
 			}
 		}
 
@@ -254,5 +342,24 @@
 				Assert.Equal(new object[] { "Restore - Unavailable backup destination" }, wizard.Messages.ToArray());
 			}
 		}
+
+		[Fact]
+		public void AStoreThatIsGoneWritesNothingBelowTheChosenFolder()
+		{
+			using (Wizard wizard = Wizard.WithJob())
+			{
+				RestoreSelection3 page = wizard.OpenJob();
+				Select(page, "bob.txt", "todo.txt");
+				// As above, the store goes after the rows were listed, but here the output has a
+				// folder of its own that can be checked for being left empty.
+				Directory.Delete(wizard.Store, true);
+				Wizard.Get<RadioButton>(page, "mUserSelectRadioBtn").Checked = true;
+				Wizard.Set(page, "mUserSelectedRestorePath", Path.Combine(wizard.Root, "chosen"));
+				wizard.Next();
+				Assert.Same(page, wizard.Current);
+				Assert.Equal(new object[] { "Restore - Unavailable backup destination" }, wizard.Messages.ToArray());
+				Assert.Empty(FilesBelow(Path.Combine(wizard.Root, "chosen")));
+			}
+		}
 	}
 }
